Currency rewards in the quest reward box are shown as an unbroken run of digits, so a large reward such as 1200000 reads "+1200000", and players have to count digits to tell it from 120000. Show these amounts with a comma between each group of three digits, for coins, EXP, gems, mana, friendship points, coupons and trophy points alike. The text should look the same whatever language the device uses. Amounts below one thousand keep today's text, the leading plus sign stays, and item and unit rewards keep showing their icons.

The reward box shows one reward, and for a currency the only thing that tells the player its size is the label. Today every currency branch of Quest_Reward_Setting builds that label as a plus sign followed by Index.ToString(). That is readable for 150 but poor for long amounts, because nothing breaks up the digits.

Two inputs make the point. With a coin reward and an Index of 1200000, the present line writes "+1200000"; with 120000 it writes "+120000". The two differ by one zero in the middle of a run, which is easy to misread at a glance. With grouping they become "+1,200,000" and "+120,000", and the difference in magnitude shows at once. An Index of 150 gives "+150" both before and after.

The formatting is repeated, which is why the need touches so many places. Coin, EXP, gem, mana, friendship point, coupon and trophy each carry their own loop over the group's children, compare a child's name with a label name, and assign the same "+" expression. The only real difference between the seven loops is the label name. Changing the expression seven times would work, but the next adjustment to the text would have to be made seven times as well, and a missed branch would leave one currency looking different from the rest.

So I put the work in two small methods just above Quest_Reward_Setting. GetRewardAmountText turns an integer into the text, and SetRewardAmountLabel finds the label by name under a group and writes that text. Each currency branch then says only which label it wants and passes Index. The branch still chooses the group itself, so the visible structure of the method stays as it is.

For the format I use the standard "N0" numeric format, which means group separators and no decimal places. I pass the invariant culture explicitly. Without it, the separator would follow the device: a German setting would give "+1.200.000", which a player used to commas could read as a decimal number, and some other settings use a space character. The invariant culture always gives a comma and groups of three, so there is one text to check in the layout.

I considered shortening large values instead, to something like "+1.2M". It takes less room, but it hides the exact amount: 1200000 and 1249999 would look the same. A reward popup tells the player what they are about to receive, so I prefer the exact figure. Grouping also needs no decision about thresholds or rounding, and no suffix that might have to be translated.

The search itself keeps its present behaviour. The loops call GetComponentsInChildren without asking for inactive children, and none of the currency branches turns its group on first, so a label that is inactive in the prefab is not filled. The shared method makes the same call and keeps that limitation in its comment. Activating groups there would change what the box displays for a reason unrelated to number formatting, so I leave it alone.

The loops also do not stop at the first match: any active child with the right name receives the text. I keep that too, with no early exit. It probably makes no difference, since a reward group most likely has one such label, but there is no reason to narrow it here. The text is built once before the loop, as it does not depend on the child.

Trophy is the odd one out, because its label is called "_Trophy" while the others follow the text(...) pattern. That is a good reason to pass the label name as an explicit argument and not derive it from the group name. A derived name would need a special case for trophies, and it would hide the exact strings that must match the prefab. I keep the remark about the unusual name next to that call.

The edge values behave sensibly. Zero gives "+0" as it does now. 999 gives "+999" and 1000 is the first value that changes, to "+1,000". The largest int, 2147483647, becomes "+2,147,483,647". A negative Index makes little sense as a reward, but -5 would still come out as "+-5", the same odd text as today, so the new format hides no bad data.

Item and unit rewards are not affected. The method's summary says that for those Index builds an icon, so it is an ID and not an amount, and grouping an ID would be wrong. That is why the formatting belongs to the currency calls and not to Index at the top of the method. The summary also promises "+Index" on the label, which stops being accurate for large amounts, so its wording has to change along with the code.

Quest_Reward_Setting is public and its signature stays as it is, so callers need no change, but every one of them gets the grouped text. The quest popup asks for the reward images of sub, main and event quests, and those requests probably end up here, so all three kinds should show the same style. I think that is what a player would expect; an option to switch grouping off would only make the same reward look different between popups.

There is one thing to check outside the code. The longest amounts grow by a few characters, from eight to ten for 1200000, so the labels need enough width or a shrink setting. If UILabel draws with a bitmap font, that font must also contain a comma. Most such fonts probably do, but one cut down to digits and a plus sign would drop the separator, so the box deserves a look with a seven-digit reward in each currency.

Tests should pin down GetRewardAmountText first, since it needs no scene: 0, 999, 1000 and 1200000 should give "+0", "+999", "+1,000" and "+1,200,000". The 1200000 case should run again with the current culture set to German, to prove that the device language has no influence. A second test can build a box for each of the seven currency types with an Index of 1200000 and read the matching label, including "_Trophy". That catches a mistyped label name, which would otherwise fail silently by leaving the prefab's own text in place.

@@ -291,10 +291,41 @@
     }
 
     /// <summary>
+    /// Returns the text shown for a currency reward: a plus sign and the amount with a comma
+    /// between each group of three digits. 150 gives "+150" and 1200000 gives "+1,200,000".
+    /// </summary>
+    public static string GetRewardAmountText(int Amount)
+    {
+        // The invariant culture keeps the separator a comma whatever language the device uses.
+        return "+" + Amount.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Writes a currency amount on the label named LabelName under RewardGroup. Every active child
+    /// with that name is filled; if there is none, nothing happens.
+    /// </summary>
+    void SetRewardAmountLabel(GameObject RewardGroup, string LabelName, int Amount)
+    {
+        string AmountText = GetRewardAmountText(Amount);
+
+        // This search excludes inactive children and the currency groups are not turned on by the
+        // caller, so a label is filled only if it is active in the prefab.
+        Transform[] TempChVow = RewardGroup.GetComponentsInChildren<Transform>();
+        foreach (Transform Vow in TempChVow)
+        {
+            if (Vow.name == LabelName)
+            {
+                Vow.GetComponent<UILabel>().text = AmountText;
+            }
+        }
+    }
+
+    /// <summary>
     /// Clones the Box_Reward prefab under obj and makes it show one reward. Every icon group except
-    /// the one for Type is hidden, and the kept group gets "+Index" on its label, or an item or
-    /// unit icon built from Index. A type not matched by a named branch falls into the last branch
-    /// and is shown as a unit.
+    /// the one for Type is hidden. A kept currency group gets Index on its label as an amount, in
+    /// the form given by GetRewardAmountText; a kept item or unit group gets an icon built from
+    /// Index. A type not matched by a named branch falls into the last branch and is shown as a
+    /// unit.
     /// </summary>
     public void Quest_Reward_Setting(GameObject obj,TreasureManager.REWARDTYPE Type, int Index)
     {
@@ -343,18 +374,8 @@
                     TempObj.gameObject.SetActive(false);
                 if (TempObj.name == "1_coin")
                 {
-                    // This inner search excludes inactive children and the coin group is not
-                    // turned on here, so text(coin) is filled only if it is active in the prefab.
-                    // The other currency branches behave the same way.
-                    Transform[] TempChVow = TempObj.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform Vow in TempChVow)
-                    {
-                        if (Vow.name == "text(coin)")
-                        {
-                            // An Index of 150 shows "+150".
-                            Vow.GetComponent<UILabel>().text = "+" + Index.ToString();
-                        }
-                    }
+                    // Each currency branch differs only in the name of the label it fills.
+                    SetRewardAmountLabel(TempObj.gameObject, "text(coin)", Index);
                 }
             }
             else if (Type == TreasureManager.REWARDTYPE.REWARD_EXP)
@@ -385,16 +406,7 @@
 
                 if (TempObj.name == "2_EXP")
                 {
-                    Transform[] TempChVow = TempObj.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform Vow in TempChVow)
-                    {
-                        if (Vow.name == "text(EXP)")
-                        {
-                            // The EXP amount is written as "+" followed by Index, like the coin
-                            // label.
-                            Vow.GetComponent<UILabel>().text = "+" + Index.ToString();
-                        }
-                    }
+                    SetRewardAmountLabel(TempObj.gameObject, "text(EXP)", Index);
                 }                
             }
             else if (Type == TreasureManager.REWARDTYPE.REWARD_GEM)
@@ -425,15 +437,7 @@
 
                 if (TempObj.name == "0_gem")
                 {
-                    Transform[] TempChVow = TempObj.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform Vow in TempChVow)
-                    {
-                        if (Vow.name == "text(gem)")
-                        {
-                            // The gem label takes the same "+Index" text.
-                            Vow.GetComponent<UILabel>().text = "+" + Index.ToString();
-                        }
-                    }
+                    SetRewardAmountLabel(TempObj.gameObject, "text(gem)", Index);
                 }
             }
             else if (Type == TreasureManager.REWARDTYPE.REWARD_MANA)
@@ -464,15 +468,7 @@
                 
                 if (TempObj.name == "0_mana")
                 {
-                    Transform[] TempChVow = TempObj.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform Vow in TempChVow)
-                    {
-                        if (Vow.name == "text(mana)")
-                        {
-                            // The mana label takes the same "+Index" text.
-                            Vow.GetComponent<UILabel>().text = "+" + Index.ToString();
-                        }
-                    }
+                    SetRewardAmountLabel(TempObj.gameObject, "text(mana)", Index);
                 }   
             }
             else if (Type == TreasureManager.REWARDTYPE.REWARD_FRIENDSHIP_POINT)
@@ -504,15 +500,7 @@
 
                 if( TempObj.name == "0_FP")
                 {
-                    Transform[] TempChVow = TempObj.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform Vow in TempChVow)
-                    {
-                        if (Vow.name == "text(FP)")
-                        {
-                            // The FP label takes the same "+Index" text.
-                            Vow.GetComponent<UILabel>().text = "+" + Index.ToString();
-                        }
-                    }
+                    SetRewardAmountLabel(TempObj.gameObject, "text(FP)", Index);
                 }
             }
             else if (Type == TreasureManager.REWARDTYPE.REWARD_COUPON)
@@ -544,15 +532,7 @@
 
                 if (TempObj.name == "0_coupon")
                 {
-                    Transform[] TempChVow = TempObj.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform Vow in TempChVow)
-                    {
-                        if (Vow.name == "text(coupon)")
-                        {
-                            // The coupon label takes the same "+Index" text.
-                            Vow.GetComponent<UILabel>().text = "+" + Index.ToString();
-                        }
-                    }
+                    SetRewardAmountLabel(TempObj.gameObject, "text(coupon)", Index);
                 }
             }
             else if (Type == TreasureManager.REWARDTYPE.REWARD_TROPHY_POINT)
@@ -582,16 +562,9 @@
                     TempObj.gameObject.SetActive(false);
                 if (TempObj.name == "0_Trophy")
                 {
-                    Transform[] TempChVow = TempObj.gameObject.GetComponentsInChildren<Transform>();
-                    foreach (Transform Vow in TempChVow)
-                    {
-                        // The trophy label is found under the name _Trophy, not the text(...)
-                        // pattern the other currencies use.
-                        if (Vow.name == "_Trophy")
-                        {
-                            Vow.GetComponent<UILabel>().text = "+" + Index.ToString();
-                        }
-                    }
+                    // The trophy label is found under the name _Trophy, not the text(...)
+                    // pattern the other currencies use.
+                    SetRewardAmountLabel(TempObj.gameObject, "_Trophy", Index);
                 }        
             }
             else if (Type == TreasureManager.REWARDTYPE.REWARD_ITEM)
